When a take cannot be exported or opened because of a file access problem, such as an unplugged drive, a missing folder or denied write permission, the exception escapes from the take list's event handler and the user gets no explanation from it. Such failures should be reported in a message that says what was being attempted and why it failed, naming the chosen folder for an export. The list should stay usable afterwards, and a popup should remain open if its take did not open. Errors unrelated to file access should surface as they do today.

This control is where three user actions meet the file system. An export starts a session with StartNewExportSession on a folder the user has just picked, and double-clicks in the layout or the popup call OpenTake on the view model. None of those calls has any error handling around it. If one throws, the exception leaves the event handler, and unless something at application level catches it, the program probably goes down over a problem the user could have fixed.

The export is the clearest case. The condition before it asks only for an explicit true and a non-empty SelectedPath, so it says nothing about whether the folder can still be reached or written to. Checking the folder beforehand would not close the gap: a directory can exist and refuse writes, or vanish between the check and the first file. The dependable place to react is where the operation itself fails, so I catch the failure instead of trying to predict it.

Which exceptions to catch matters more than where. I take IOException and UnauthorizedAccessException. The first covers missing directories and files and over-long paths through its subclasses, and sharing violations directly; the second is what .NET raises for denied access and is not a subclass of the first, so it needs its own clause. Catching Exception would be shorter, but it would also present a null reference or a failed cast as a disk problem and hide a programming error. Everything outside those two types keeps propagating.

Three call sites need the same treatment, so I put the two catch clauses in one private helper, TryFileOperation, which takes the operation and a sentence describing what failed. It returns true on success, and false after showing the message. Repeating the clauses at each call would work too, but the wording and the set of caught types could then drift apart. The helper takes an Action, so the handlers can pass their calls as they stand without my having to name the type of a take.

For the export, the whole session goes inside the operation, including the wait dialog. That way a failure while the session is being created, while the dialog is shown or while either object is disposed is reported alike. Both using blocks stay nested as they are, so the wait dialog and then the session are disposed before the catch clause runs. The user therefore sees the error after the wait dialog has gone, not stacked on top of it.

Take an export to E:\Takes after the drive has been unplugged, with StartNewExportSession throwing a DirectoryNotFoundException. At present that exception passes straight out of VMStartExport. With the helper, it is caught as an IOException, and the box reads: The take could not be exported to "E:\Takes". Below a blank line follows the exception's own message. Naming the folder is useful because the picker has closed by then, and not every exception message repeats the path.

The popup needs one more decision. Today, if OpenTake throws, the code that sets IsOpen to false is never reached, so the popup is left open only as a side effect of the exception. Once the failure is caught, execution would carry on and close it as though the take had opened. I keep the helper's result and close the popup only when it is true. With a locked take file, an IOException then gives a message and an open popup, ready for another attempt; a take that opens normally still closes it, provided the sender is a Popup. The layout handler has nothing to do after opening, so it can ignore the result.

I use the MessageBox overload without an owner on purpose. Passing Window.GetWindow(this) would mean handling null for a control that is not in a window, and a second exception while reporting the first is the worst outcome here. Without an explicit owner, WPF falls back to the active window, which is normally the right one for an action the user has just started.

There is a limit to this. Only exceptions thrown synchronously to this control are caught. If the export session or OpenTake does its work on a background thread, failures there have to be surfaced by the view model, and that still has to be checked. The rest of the program also reads the selected item from StackListBox; I do not touch that, so that use is unaffected.

A test should use a stub view model. With OpenTake throwing an IOException, and separately an UnauthorizedAccessException, the handler should return normally and the popup should stay open; with an InvalidOperationException the exception should still come out. An export whose session creation throws should end without an escaping exception, and one whose dialog fails should still dispose the session. Because the box is modal, an automated test has to dismiss it, so the wording is probably easiest to check by hand.

@@ -3,8 +3,10 @@
  * in the constructor and rebound on each DataContext change. Its StartExport event asks for a
  * folder and runs a modal export session, and its ScrollToSwing event scrolls the list to a take.
  * Double-clicks in the layout or the popup open the selected take through the view model.
+ * File access failures while exporting or opening a take are reported in a message box.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,15 +79,18 @@
             // with a non-empty folder.
             if (result != null && result.Value && !string.IsNullOrEmpty(folderBrowser.SelectedPath))
             {
-                // The ShowDialog call below blocks until the wait dialog closes, so the export
-                // session, which is the dialog's DataContext, is disposed only afterwards.
-                using (var rfvm = _vm.StartNewExportSession(take.Take, folderBrowser.SelectedPath))
-                {                    
-                    using (var pleaseWait = new ExportImportPleaseWaitDialog { Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner, DataContext = rfvm })
+                TryFileOperation(() =>
+                {
+                    // The ShowDialog call below blocks until the wait dialog closes, so the export
+                    // session, which is the dialog's DataContext, is disposed only afterwards.
+                    using (var rfvm = _vm.StartNewExportSession(take.Take, folderBrowser.SelectedPath))
                     {
-                        pleaseWait.ShowDialog();
+                        using (var pleaseWait = new ExportImportPleaseWaitDialog { Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner, DataContext = rfvm })
+                        {
+                            pleaseWait.ShowDialog();
+                        }
                     }
-                }             
+                }, string.Format("The take could not be exported to \"{0}\".", folderBrowser.SelectedPath));
             }            
         }
 
@@ -95,6 +100,33 @@
            // after the switch.
            Unbind(e.OldValue);
            Bind(e.NewValue);
+        }
+
+        private const string OpenFailedMessage = "The take could not be opened.";
+
+        // Runs an operation that works with files and returns true when it completes. A file access
+        // failure is shown to the user and gives false; any other exception still propagates.
+        private bool TryFileOperation(Action operation, string failureMessage)
+        {
+            string reason;
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Denied access is not an IOException, so it needs a clause of its own.
+                reason = ex.Message;
+            }
+
+            MessageBox.Show(failureMessage + Environment.NewLine + Environment.NewLine + reason,
+                "File access failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         private void LayoutRootPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -107,7 +139,7 @@
                 var take = stackVM.Take;
                 if (take != null)
                 {
-                    _vm.OpenTake(take);   
+                    TryFileOperation(() => _vm.OpenTake(take), OpenFailedMessage);
                 }
             }
         }
@@ -125,9 +157,11 @@
                 var take = stackVM.Take;
                 if (take != null)
                 {
-                    _vm.OpenTake(take);
+                    // The popup closes only after a successful open, so that a failed take stays
+                    // within reach for another attempt.
+                    bool opened = TryFileOperation(() => _vm.OpenTake(take), OpenFailedMessage);
                     var popup = sender as Popup;
-                    if (popup != null)
+                    if (opened && popup != null)
                     {
                         popup.IsOpen = false;
                     }
